A file type tree only stays correct if it never changes after it is built. When child nodes are added, removed or replaced later, the parents' check boxes keep showing the old state, and new nodes do not report their changes upwards unless someone links them by hand. Check state and visibility should follow the tree as it changes, at every level. Nodes without a parent should belong to the node they are placed under, nodes taken out should no longer point at it, and a node owned elsewhere should keep its parent until explicitly claimed. A node whose child collection is null should behave as a leaf.

A node with children does not store its check state in any useful sense; it works the state out from them each time somebody reads it. That makes reading reliable, but a bound check box only reads again when it is told to. So the question is which events tell it, and at present only the setters of the three check flags do. A change in the set of children alters the answer just as much as a change in one child's flag.

The Children property shows the gap. Its setter stores the collection and raises "Children", and nothing more. It raises nothing for IsChecked, IsCheckedPositive or IsCheckedNegative, and it does not listen to the collection it holds. Adding to or removing from that collection therefore goes unnoticed by the node, although the collection is an ObservableCollection and announces every change.

This is not a remote case. The file type control removes branches with f.Children.Remove(child) to filter out unused ones. Whether the tree is already bound to the screen at that moment still has to be checked, but the node should not depend on the answer. A model that invites mutation through a public observable collection ought to keep its own derived values fresh.

Take a parent whose two children are checked and unchecked. Its IsChecked reads null, the indeterminate state. Now the unchecked child is removed. A fresh read gives true, because all remaining children are true, yet no IsChecked event is raised, so a bound box stays indeterminate. With the collection watched, the removal raises IsChecked on the parent and on each of its ancestors, and the box reads true.

The second half of the problem is the Parent link. SetCheckStatusAnyVariable starts at the node and climbs through Parent until it meets null. If a new leaf goes under an existing group and nobody calls SetParentToChildren, the leaf's Parent is null, so checking it raises the event once, on the leaf alone. Once the group links the leaf on arrival, the same assignment raises it on the leaf, the group and whatever stands above the group.

I could instead make SetParentToChildren recursive and ask callers to call it after every change. That keeps the burden where it is easily forgotten, and it still raises nothing for the check flags. Linking inside the Children property covers grandchildren without recursion, because each node looks after its own direct children as its collection is filled. SetParentToChildren stays available for callers that use it, and its comment has to stop claiming that grandchildren need their own call.

The collection's change event carries the old and new items, so it is tempting to work from those alone. That fails on Clear, which reports a reset without listing what was removed. I therefore keep a list of the children the node last saw and compare it with the current content. The same comparison serves replacement of the whole collection, so there is a single routine for every route by which children come and go.

Ownership needs a careful rule. Today placing a node in a collection never alters its Parent, and some code probably puts existing nodes under a second node, for instance to build a reduced view. Taking over such nodes silently would redirect their events away from the first tree. So only a node whose Parent is null is adopted. On departure the link is cleared only if it still points at this node, so a child that has been handed to another parent keeps that one.

That rule has one consequence worth knowing. Moving a node by removing it first and then inserting it elsewhere works by itself. Inserting it in the new place first leaves the old parent in force, and the later removal clears it, so the node ends up without a parent until SetParentToChildren is called on the new owner or that owner's children change again. I accept this and say in the comment that an explicit claim is needed, rather than guess which of two owners is meant.

Visibility depends on the children as well. IsOpenDocumentAndIsNotInstalled is true only for a node with no children, so an OpenDocument group that loses its last child while LibreOffice is unavailable turns into an unusable leaf. It then has to be hidden, and its parent has to skip it. For that reason a change in the children also raises that property and the two Show properties on the node itself, while the three check flags are raised all the way up.

Null needs attention because of the new events. The present getters call Children.Any() and Children.Count directly, so a node whose collection is null throws a NullReferenceException as soon as its check state is read. If assigning null now raises IsChecked, a bound box would read it at once and run into exactly that. A small private HasChildren test, used in both places, makes null count as no children; the control already treats a null collection that way when it lists leaf names. For a non-null collection the two tests give the same answers as before.

The climbing loop is now needed from two places, the flag setters and the child handling, so I move it into a method of its own and leave its behaviour alone. For a flag assignment the order remains the same: the value is stored, then the event is raised on the node, then on each ancestor. In the Children setter the links are brought up to date before any event of this node goes out, so a listener that reacts to "Children" already finds each unowned child linked. Reordering within the collection is ignored, since it changes neither links nor derived values.

There are modest costs. Filtering many children one at a time raises a group of events for each removal; the check setters already work like that, and trees of file types are probably small. Subscribing also adds a listener to each collection, and ObservableCollection refuses to be modified from within its own change event when more than one listener is attached. Any handler elsewhere that does so still has to be checked. The old collection is unsubscribed on replacement, so later changes to it do not disturb the node.

Tests should pin the checked and unchecked pair: removing the unchecked child raises IsChecked on the parent and the grandparent, and the parent then reads true. They should also cover a leaf added under a group without any linking call, Clear and collection replacement both resetting Parent, a child owned by another node keeping its owner, and a later SetParentToChildren claiming it. Assigning null and then reading all three flags should not throw. A move inside the collection should raise no check events on the node.

@@ -3,8 +3,10 @@
  * nodes. Each node carries three tri-state check flags: IsChecked, IsCheckedPositive and
  * IsCheckedNegative. A leaf returns its stored flag, while a node with children works its flag out
  * from them on every read. A setter stores the value and raises change notifications up the Parent
- * chain, so SetParentToChildren must have linked the nodes for ancestors to refresh. OpenDocument
- * leaves are treated as unchecked and hidden while LibreOffice is unavailable.
+ * chain. Each node watches its Children collection: it links children that have no parent yet,
+ * unlinks those that leave, and raises the same notifications, so ancestors refresh when the tree
+ * itself changes. OpenDocument leaves are treated as unchecked and hidden while LibreOffice is
+ * unavailable.
  */
 using IndexCommons.Models;
 using IndexCommons.Parser;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime;
 using System.Windows;
@@ -45,7 +48,14 @@
         /// effect until a restart.
         /// </summary>
         private static bool IsLibreOfficeInstalled = LibreOfficeConverter.IsLibreOfficeAvailable;
-        public bool IsOpenDocumentAndIsNotInstalled { get => !(Children.Any()) && !IsLibreOfficeInstalled && ApplicationType == ApplicationType.OpenDocument; }
+        /// <summary>
+        /// A missing collection counts as no children, so such a node is a leaf.
+        /// </summary>
+        private bool HasChildren => children != null && children.Count > 0;
+        /// <summary>
+        /// True only for a leaf, so gaining a first child or losing the last one can change it.
+        /// </summary>
+        public bool IsOpenDocumentAndIsNotInstalled { get => !HasChildren && !IsLibreOfficeInstalled && ApplicationType == ApplicationType.OpenDocument; }
         public ApplicationType ApplicationType { get; set; }
         public FileTypeInfo Itself { get => this; }
         public bool? IsChecked
@@ -64,9 +74,16 @@
             // A null value is stored as false, so the stored field itself is never indeterminate.
             // On a node with children the getter ignores this field.
             setter(value.GetValueOrDefault());
+            RaiseOnSelfAndAncestors(eventName);
+        }
+
+        /// <summary>
+        /// Raises the event on this node and on every ancestor, because each parent's value is
+        /// derived from its children and the UI must read it again.
+        /// </summary>
+        private void RaiseOnSelfAndAncestors(string eventName)
+        {
             var par = this;
-            // Raises the event on this node and on every ancestor, because each parent's value is
-            // derived from its children and the UI must read it again.
             while (par != null)
             {
                 par.RaisePropertyChanged(eventName);
@@ -82,7 +99,7 @@
             // remain. It is null if any child is true or null, since GetValueOrDefault(true)
             // counts null as true. Otherwise it is false. For example, children true and false
             // give null, and children false and false give false.
-            if (Children.Count > 0)
+            if (HasChildren)
             {
                 var existingChildren = Children.Where(x => !x.IsOpenDocumentAndIsNotInstalled).ToArray();
                 if (existingChildren.All(x => accessor(x).GetValueOrDefault()))
@@ -136,15 +153,89 @@
         }
         public bool IsPositiveNegative { get; set; } = true;
         private ObservableCollection<FileTypeInfo> children;
-        public ObservableCollection<FileTypeInfo> Children { get => children; set { children = value; RaisePropertyChanged("Children"); } }
+        /// <summary>
+        /// The children this node last saw. A cleared collection does not report what it removed,
+        /// so the nodes to unlink are found by comparing with this list.
+        /// </summary>
+        private List<FileTypeInfo> knownChildren = new List<FileTypeInfo>();
+        /// <summary>
+        /// Replacing the collection and changing its content both update the parent links and
+        /// refresh every value that is worked out from the children.
+        /// </summary>
+        public ObservableCollection<FileTypeInfo> Children
+        {
+            get => children;
+            set
+            {
+                if (children != null)
+                {
+                    children.CollectionChanged -= OnChildrenCollectionChanged;
+                }
+                children = value;
+                if (children != null)
+                {
+                    children.CollectionChanged += OnChildrenCollectionChanged;
+                }
+                UpdateChildLinks();
+                RaisePropertyChanged("Children");
+                RaiseDerivedFromChildren();
+            }
+        }
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reordering changes neither the links nor any value worked out from the children.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            UpdateChildLinks();
+            RaiseDerivedFromChildren();
+        }
+
+        /// <summary>
+        /// Unlinks children that have left and links those without a parent. A child that belongs
+        /// to another node keeps that parent until SetParentToChildren claims it.
+        /// </summary>
+        private void UpdateChildLinks()
+        {
+            var currentChildren = children == null ? new List<FileTypeInfo>() : children.ToList();
+            foreach (var child in knownChildren.Except(currentChildren))
+            {
+                if (child.Parent == this)
+                {
+                    child.Parent = null;
+                }
+            }
+            foreach (var child in currentChildren)
+            {
+                if (child.Parent == null)
+                {
+                    child.Parent = this;
+                }
+            }
+            knownChildren = currentChildren;
+        }
+
+        private void RaiseDerivedFromChildren()
+        {
+            // Visibility depends on whether this node is a leaf, which concerns this node only.
+            RaisePropertyChanged("IsOpenDocumentAndIsNotInstalled");
+            RaisePropertyChanged("ShowPositiveNegative");
+            RaisePropertyChanged("ShowCheckBox");
+            RaiseOnSelfAndAncestors("IsChecked");
+            RaiseOnSelfAndAncestors("IsCheckedPositive");
+            RaiseOnSelfAndAncestors("IsCheckedNegative");
+        }
         public FileTypeInfo Parent { get => parent; set { parent = value; RaisePropertyChanged("Parent"); } }
         public object FileType { get => fileType; set { fileType = value; RaisePropertyChanged("FileType"); } }
         private string fileTypePath;
         public string FileTypePath { get => fileTypePath; set { fileTypePath = value; RaisePropertyChanged("FileTypePath"); } }
 
         /// <summary>
-        /// Links one level only, so grandchildren need their own call before change events can
-        /// climb all the way to the root.
+        /// Claims every direct child, including one that still belongs to another node. Children
+        /// without a parent are linked as soon as they enter the collection, at every level, so
+        /// this call is only needed to take a child over.
         /// </summary>
         public void SetParentToChildren()
         {
